Code hosting the converter dialog can learn whether the user accepted or rejected it only by subscribing to Accepted and Rejected separately and keeping its own record. One handler shared by both events cannot tell them apart, and code that looks after the dialog has ended has nothing to ask. The wrapper should itself report how the dialog last ended, with both events working as before.

RaiseOnAccepted and RaiseOnRejected do one thing each today: if their delegate field is not null, they invoke it with the sender and the EventArgs they were given. Nothing about the ending is kept. The event multicaster passes the wrapper itself as sender for both, and the argument type is plain EventArgs, so a single handler attached to both events gets the same kind of call either way. A host that wants the answer later has to write two handlers and a field of its own.

The wrapper is the natural owner of that answer, because both notifications pass through these two raisers. I record it there and expose it as a read-only LastDialogResult property. DialogResult from Windows Forms already has the right vocabulary: OK for accepted, Cancel for rejected, None when neither has been reported. I considered a third event that fires for both endings, but it would need its own argument type and would still leave later readers with nothing to ask. Guessing the outcome from the sender or the EventArgs is not possible without changing what existing handlers receive.

Order matters in the raisers. The value has to be set before the delegate runs, so that a handler reading the property sees the ending it is being told about and not the previous one. It also has to be set outside the null test, since a host that only reads the property may have no subscribers at all. That makes the present comment, which says a callback without subscribers is dropped silently, incomplete for these two, so I extend it. The property does not touch the control, so reading it early gives None and does not throw.

Take a wrapper whose Accepted has no handler. When RaiseOnAccepted is called now, the delegate is null and the call leaves no trace; with the new lines LastDialogResult goes from None to OK. Then take one handler attached to both events, with RaiseOnRejected called afterwards: today it sees the wrapper and an EventArgs, exactly as for an acceptance, while with the new lines it can read Cancel from the property during that same call. The arguments it receives are unchanged.

I deliberately describe the value as how the dialog last ended. It stays until the next Accepted or Rejected, so a host that shows the dialog again still reads the earlier answer meanwhile; clearing it would mean guessing which call begins a new run. The other two events leave it alone. A test should pin down None on a fresh wrapper, OK and Cancel after the respective event, the value as read from inside a handler, the case without subscribers, and that a later Rejected replaces an earlier OK. The existing check that Accepted hands over its sender should hold as it is.

@@ -309,6 +309,25 @@
             add { this.onRejectedDelegate += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { this.onRejectedDelegate -= value; }
+        }
+        #endregion
+
+        #region Outcome of the dialog
+        private DialogResult lastDialogResult = DialogResult.None;
+
+        /// <summary>
+        /// How the dialog last ended: OK after Accepted, Cancel after Rejected, and None as long as
+        /// the control has reported neither. The value is already up to date when the handlers of
+        /// those events run, so one handler can serve both. It is kept until the next Accepted or
+        /// Rejected, also when the dialog is shown again in between.
+        /// This is the wrapper's own record and not a property of the control, so it can be read
+        /// before the control exists.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual DialogResult LastDialogResult
+        {
+            get { return this.lastDialogResult; }
         }
         #endregion
 
@@ -684,7 +703,8 @@
 
         /// <summary>
         /// These raisers are internal so the nested multicaster can reach them. With no subscribers
-        /// the delegate field is null and the callback is dropped silently.
+        /// the delegate field is null and the callback is dropped silently, except that Accepted and
+        /// Rejected are still recorded in LastDialogResult.
         /// </summary>
         internal void RaiseOndestroyed_1(object sender, EventArgs e)
         {
@@ -700,12 +720,16 @@
 
         internal void RaiseOnAccepted(object sender, EventArgs e)
         {
+            // Recorded first, so that the handlers can read it.
+            this.lastDialogResult = DialogResult.OK;
             if (this.onAcceptedDelegate != null)
                 this.onAcceptedDelegate(sender, e);
         }
 
         internal void RaiseOnRejected(object sender, EventArgs e)
         {
+            // Recorded first, so that the handlers can read it.
+            this.lastDialogResult = DialogResult.Cancel;
             if (this.onRejectedDelegate != null)
                 this.onRejectedDelegate(sender, e);
         }
